Flooding a region over the raster always treats pixels that touch only at a corner as connected. That is right for following flow, but it merges regions whose cells only meet diagonally, and some uses need them kept apart. Callers should be able to choose between side-only (four-neighbour) and side-or-corner (eight-neighbour) connectivity. The existing behaviour must stay the default. A caller should also be able to ask whether two pixels touch under either rule, so the same notion of connectivity is available outside a flood.

Today Flood walks the whole of DirectionRaster.EightCompassDirections for every dequeued key. For each direction it calls NeighborKey and admits the neighbour if it is inside, not yet taken and accepted by include. The doc comment says so directly: "through 8-neighbours". Connectivity is therefore fixed at eight. Two regions of the same id that share only a corner pixel come back from Flood as one. There is no way to ask for the stricter rule, and nothing on the raster answers the smaller question of whether two pixels touch.

I want the choice to be a named value, not a bool. A bool such as fourConnected reads badly at call sites and leaves the meaning of false implicit. So I am adding a nested public enum, Connectivity, with the members Four and Eight. I give the members the explicit values 4 and 8, so the number matches how many neighbours each rule allows. This also means default(Connectivity), which is 0, is not a valid choice. An uninitialised field therefore fails loudly instead of quietly meaning one of the rules.

Flood gets a third parameter that defaults to Connectivity.Eight. Existing calls, such as the catchment flood that passes only a start key and a predicate, keep compiling and keep their exact result. Flood is internal, so the optional parameter only widens its own assembly's use. The doc comment changes from "8-neighbours" to describe both rules and name the default, because the old wording would become false.

For the four-neighbour rule I keep iterating EightCompassDirections and skip the diagonal ones. I do not introduce a separate list of four directions. I cannot rely on DirectionRaster exposing such a list, and deriving diagonality from the step tables keeps it consistent with NeighborKey itself. A direction is diagonal exactly when both DirectionRaster.StepX and DirectionRaster.StepY are non-zero for it. That is what a small static IsDiagonal helper checks, indexing the arrays the same way NeighborKey does.

I also considered wrapping the neighbour loop in a yielding enumerator and letting Flood consume it. I decided against it. The comment on NeighborKey calls this the inner loop of every search over pixels. An iterator would allocate per dequeued pixel. So the filter stays inline: one bool, sidesOnly, computed once before the loop, and a continue at the top of the direction loop.

The connectivity argument is validated. A value cast from an arbitrary int that is neither Four nor Eight throws ArgumentOutOfRangeException, with the value and a short message. The check sits in a private static CheckConnectivity helper. Flood calls it before building anything, and the new pixel query calls it too.

That query is AreNeighbors(Pixel a, Pixel b, Connectivity). It is public like IsInside and takes Pixel objects, matching the rest of the public surface. It returns false if either pixel is outside the raster or if they are the same pixel. Otherwise it takes the absolute index differences. If either difference exceeds 1 the pixels do not touch. Under Eight any remaining pair touches. Under Four only pairs whose differences sum to 1 do. I name the locals stepX and stepY because dx and dy are already the pixel-size properties of the raster.

As an example, take a 3 × 3 raster with nx = 3 and keys 0 to 8. The start is key 0, pixel (0,0), and include accepts only keys 4 and 8, the diagonal through the centre. Under the present lines Flood returns {0, 4, 8}: from 0 it reaches 4 by the south-east step, and from 4 it reaches 8. With the default Eight the result is the same {0, 4, 8}. With Four, every step from 0 across a side lands on key 1 or key 3, which include rejects. The result is just {0}.

The start key is still put in the result unconditionally, whether or not include accepts it. That is how Flood behaves today, and changing it is not part of this.

For AreNeighbors, pixels (0,0) and (1,1) give stepX = 1 and stepY = 1. The answer is true under Eight and false under Four. Pixels (0,0) and (0,1) are neighbours under both rules. (0,0) with itself, or with (2,0), is false under both rules. A pixel with ix = -1 is false whatever its partner is, because IsInside rejects it.

Nothing else in the class has to move. NeighborKey, MapToPixel and CornerToMap are untouched. The subclasses that call Flood or NeighborKey keep working as they do now. The enum is nested in Raster, so they can refer to it as Connectivity without qualification if they later want the four-neighbour flood.

Tests should pin down several cases. A diagonal-only region floods to all its pixels under the default and under Eight, and to the start alone under Four. An L-shaped region joined by sides gives the same set under both rules. Flood with (Connectivity)0 throws ArgumentOutOfRangeException. AreNeighbors follows the table above, including the same-pixel and outside-pixel cases.

@@ -10,6 +10,22 @@
 	/// </summary>
 	public abstract class Raster
 	{
+		/// <summary>
+		/// Which neighbours of a pixel count as connected to it.
+		/// </summary>
+		public enum Connectivity
+		{
+			/// <summary>
+			/// Only the pixels sharing a side: north, east, south and west.
+			/// </summary>
+			Four = 4,
+
+			/// <summary>
+			/// The pixels sharing a side or a corner.
+			/// </summary>
+			Eight = 8
+		}
+
 		protected Raster(int nx, int ny, double dx, double dy, double xllCorner, double yllCorner)
 		{
 			this.nx = nx;
@@ -56,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// Whether two distinct pixels of the raster touch under the connectivity.
+		/// </summary>
+		public bool AreNeighbors(Pixel a, Pixel b, Connectivity connectivity = Connectivity.Eight)
+		{
+			CheckConnectivity(connectivity);
+			if (!IsInside(a) || !IsInside(b))
+			{
+				return false;
+			}
+			int stepX = Math.Abs(a.ix - b.ix);
+			int stepY = Math.Abs(a.iy - b.iy);
+			if (stepX > 1 || stepY > 1 || stepX + stepY == 0)
+			{
+				return false;
+			}
+			return connectivity == Connectivity.Eight || stepX + stepY == 1;
+		}
+
+		/// <summary>
 		/// The pixel holding the map point; it lies outside the raster when the point does.
 		/// </summary>
 		public Pixel MapToPixel(double x, double y)
@@ -72,10 +107,14 @@
 		}
 
 		/// <summary>
-		/// The pixels reached from start through 8-neighbours that are included, keyed by pixel key.
+		/// The pixels reached from start through neighbours that are included, keyed by pixel key.
+		/// With Connectivity.Eight (the default) diagonal steps count; with Connectivity.Four only
+		/// steps across a pixel side do, so regions touching at a corner stay apart.
 		/// </summary>
-		internal Hashtable Flood(int start, Func<int, bool> include)
+		internal Hashtable Flood(int start, Func<int, bool> include, Connectivity connectivity = Connectivity.Eight)
 		{
+			CheckConnectivity(connectivity);
+			bool sidesOnly = connectivity == Connectivity.Four;
 			var pixels = new Hashtable { { start, null } };
 			var queue = new Queue<int>();
 			queue.Enqueue(start);
@@ -84,6 +123,10 @@
 				int key = queue.Dequeue();
 				foreach (DirectionRaster.directionEnum direction in DirectionRaster.EightCompassDirections)
 				{
+					if (sidesOnly && IsDiagonal(direction))
+					{
+						continue;
+					}
 					int neighbor = NeighborKey(key, direction);
 					if (neighbor != -1 && !pixels.ContainsKey(neighbor) && include(neighbor))
 					{
@@ -105,5 +148,21 @@
 			int iy = key / nx + DirectionRaster.StepY[(int)direction];
 			return ix >= 0 && ix < nx && iy >= 0 && iy < ny ? iy * nx + ix : -1;
 		}
+
+		/// <summary>
+		/// True for the directions that step across a pixel corner rather than a side.
+		/// </summary>
+		internal static bool IsDiagonal(DirectionRaster.directionEnum direction)
+		{
+			return DirectionRaster.StepX[(int)direction] != 0 && DirectionRaster.StepY[(int)direction] != 0;
+		}
+
+		private static void CheckConnectivity(Connectivity connectivity)
+		{
+			if (connectivity != Connectivity.Four && connectivity != Connectivity.Eight)
+			{
+				throw new ArgumentOutOfRangeException(nameof(connectivity), connectivity, "Connectivity must be Four or Eight.");
+			}
+		}
 	}
 }
